The item slots on the monthly package card do not give a reliable picture of what the package contains. Two Monthly rewards of the same type take two slots, and once the slots run out the remaining rewards are silently missing. A reward type the card cannot show still uses up a slot and leaves a hole. Slots with no reward keep whatever they held before. Each reward type should appear once with its total amount, in table order and without holes for unsupported types, and unused slots should be empty, so players see what they are buying.

The item part of Set walks the daily-challenge rows, and for each row whose DCType is Monthly it builds a fresh PackageItemInfo, fills one count from RewardType1 and RewardCount1, and hands it to the next entry of items_. One row means one slot. Everything that is awkward about the card's item list comes from that pairing, because the table is organised by row while the player wants to know what the package gives.

The first consequence is repetition. If two Monthly rows both give gems, the card shows gems twice with partial amounts, and nobody gets told the sum. The second is loss: the check that cnt is below items_.Length protects the array, but any row that comes after the last slot is simply not displayed. A repeated type makes that more likely, since it uses a slot that a different reward could have had.

The third consequence concerns types outside Coin, Gem, Battery, Ticket and Token. The chain of comparisons falls through, info keeps every count at zero, and the slot is still consumed. The existing comment says uPackageItemData.Set then hides that slot, so the result is a hole in the middle of the list, and possibly a displayable reward pushed past the end.

The fourth is about what is left over. After the loop nothing touches the slots from cnt upward. On a first fill they keep whatever the scene put in them, and on a second call with fewer rewards they would keep the previous content. Set should determine the state of every slot, not only of those it happens to reach.

A small example makes this concrete. Take three Monthly rows, Gem 100, Coin 5000 and Gem 50, and a card with two slots. At present the slots receive 100 gems and 5000 coins, and the last 50 gems vanish. With totals per type the first slot receives 150 gems and the second 5000 coins, so nothing is lost. With three slots the present result is 100 gems, 5000 coins, 50 gems; the new one is 150 gems, 5000 coins and an empty third slot.

A second example covers the hole. Suppose the Monthly rows are one with an unsupported reward type followed by Ticket 3, again with two slots. Today the first slot gets an all-zero info and the second gets 3 tickets. Afterwards the unsupported row takes no slot, the tickets move to the first one, and the second is explicitly emptied.

I keep the loop in Set and its order, and change what qualifies a row to open a slot. A row does so only when it is Monthly and no earlier Monthly row has the same RewardType1. From there an inner pass adds the later Monthly rows of that type to the same info. Slots therefore follow the first appearance of each type, which means a table where all types differ and are supported fills its slots in exactly the order it does now.

Putting all five counts into a single PackageItemInfo would be shorter, since the type has a field for each. I avoid that because Set only ever fills one count per info today, and how uPackageItemData would present several at once is something I would have to check first. One type per slot stays within how the slots are already used. A dictionary of totals is another option, but it needs a separate record of order and a concrete number type for the amounts, while adding directly onto the info's own fields needs neither.

The mapping from reward type to count moves into AddReward, which adds rather than assigns and reports whether the type is one it knows. Returning that answer keeps the five supported types in a single place: Set does not need a second list to decide whether a row deserves a slot. The info is passed by ref so that the additions reach the local in Set regardless of whether PackageItemInfo is a class or a struct.

The rows have to be compared by challenge type as well as reward type. A gem row belonging to some other challenge type must neither add to the monthly total nor count as an earlier appearance. Both the first-appearance test and the inner pass go through the same IsMonthlyRow check, so the two cannot drift apart and either double a row or skip it.

For the leftover slots I reuse the convention the code already documents: an info with every count at zero makes the slot hide itself. Continuing from cnt to the end of items_ with a new PackageItemInfo is enough, and it avoids reaching into the slot's game object from here. If there are no Monthly rows at all, every slot ends up empty, where today every slot is left alone.

Some limits remain on purpose. If a package has more distinct supported types than the card has slots, the surplus types are still dropped, because the number of slots is a layout decision. A supported type whose amounts add up to zero still takes a slot that then hides itself, as a zero amount does now. The nested passes are quadratic in the number of rows, which should not matter for a table read when a card is filled.

The header comment says every Monthly row is turned into an info, which stops being true, so it has to describe the totals and the emptying instead. A short description on items_ and on Set is worthwhile too, since someone arranging the card should know that a slot stands for a reward type and that unused ones are cleared. The title, VIP points, price and banner are not part of this, and the purchase handlers have no bearing on it.

A test should pin down the merge with non-adjacent rows of the same type, the first-appearance order, an unsupported type in front of a supported one, and a non-Monthly row of the same reward type placed between two Monthly ones. It should also fill the card twice, the second time with fewer types, and confirm that the remaining slots are cleared. The one assumption I would confirm with whoever maintains the table is that all Monthly rows are granted together, which is probably so given that the card already lists them side by side.

@@ -1,7 +1,8 @@
 /*
  * Fills a monthly-package shop card from a goods table row and drives its cash purchase. Set
- * writes the title, VIP points, store price and banner, then turns every Monthly daily-challenge
- * row into a PackageItemInfo and hands them in order to the item slots. OnClick_Buy opens a
+ * writes the title, VIP points, store price and banner, then adds up the Monthly daily-challenge
+ * rows by reward type, hands one PackageItemInfo per type to the item slots and empties the slots
+ * that are left over. OnClick_Buy opens a
  * buy-confirm box whose confirm action runs BuyMonthly, which starts the store purchase and, on
  * success, refreshes the special shop's remaining days and reports a payment event. Set must have
  * stored goodsTable_ before either handler runs.
@@ -21,6 +22,7 @@
 		[SerializeField]
 		private UILabel labPrice_ = null;
 		[SerializeField]
+		// Each slot shows one reward type with its total; slots without a reward are emptied by Set.
 		private uPackageItemData[] items_ = null;
 
         /// <summary>
@@ -36,6 +38,10 @@
 
         // Util
         #region Util
+        /// <summary>
+        /// Fills the card from a goods row. Every item slot is written, so nothing from an earlier
+        /// call stays in the item list.
+        /// </summary>
         public void Set(MyData.Data.RV3_ShopGoodsTable _goodsTable)
         {
             if( _goodsTable == null )
@@ -61,31 +67,82 @@
 
             for (int i = 0; i < data.Length; ++i)
             {
-                if (MyData.Data.eChallangeType.Monthly == data[i].DCType)
+                if (IsFirstMonthlyRow(data, i))
                 {
-					// Only RewardType1 is read; a reward type outside the five handled leaves
-					// every count at zero, and uPackageItemData.Set then hides that slot.
+					// Only RewardType1 is read; a row whose type AddReward does not handle takes
+					// no slot.
 					var info = new PackageItemInfo();
-					if (MyData.Data.eRewardType.Coin == data[i].RewardType1)
-						info.coinCount = data[i].RewardCount1;
-					else if (MyData.Data.eRewardType.Gem == data[i].RewardType1)
-						info.gemCount = data[i].RewardCount1;
-					else if (MyData.Data.eRewardType.Battery == data[i].RewardType1)
-						info.batteryCount = data[i].RewardCount1;
-					else if (MyData.Data.eRewardType.Ticket == data[i].RewardType1)
-						info.ticketCount = data[i].RewardCount1;
-					else if (MyData.Data.eRewardType.Token == data[i].RewardType1)
-						info.tokenCount = data[i].RewardCount1;
-				// Slots fill in table order; rows past the last slot are dropped, and slots beyond
-				// the number of Monthly rows are left as they were.
+					if (!AddReward(ref info, data[i])) continue;
+
+					// Later Monthly rows of the same type are added to the same slot.
+					for (int j = i + 1; j < data.Length; ++j)
+					{
+						if (IsMonthlyRow(data[j], data[i].RewardType1))
+							AddReward(ref info, data[j]);
+					}
+
+				// Slots fill in the order the types first appear in the table; types past the last
+				// slot are dropped.
 				if (cnt < items_.Length)
 					items_[cnt++].Set(info);
                 }
             }
+
+			// An info with every count at zero makes uPackageItemData.Set hide the slot.
+			for (; cnt < items_.Length; ++cnt)
+				items_[cnt].Set(new PackageItemInfo());
         }
         public void Hide()
         {
             gameObject.SetActive(false);
+        }
+
+        private static bool IsMonthlyRow(MyData.Data.RV3_DailyChallangeTable _row, MyData.Data.eRewardType _rewardType)
+        {
+			return MyData.Data.eChallangeType.Monthly == _row.DCType && _rewardType == _row.RewardType1;
+        }
+
+        /// <summary>
+        /// True when the row is Monthly and no Monthly row before it has the same reward type.
+        /// </summary>
+        private static bool IsFirstMonthlyRow(MyData.Data.RV3_DailyChallangeTable[] _rows, int _index)
+        {
+			var rewardType = _rows[_index].RewardType1;
+			if (!IsMonthlyRow(_rows[_index], rewardType)) return false;
+
+			for (int i = 0; i < _index; ++i)
+			{
+				if (IsMonthlyRow(_rows[i], rewardType)) return false;
+			}
+			return true;
+        }
+
+        /// <summary>
+        /// Adds the row's reward to the matching count. Returns false, leaving the info unchanged,
+        /// for a reward type the item slots have no count for.
+        /// </summary>
+        private static bool AddReward(ref PackageItemInfo _info, MyData.Data.RV3_DailyChallangeTable _row)
+        {
+			switch (_row.RewardType1)
+			{
+			case MyData.Data.eRewardType.Coin:
+				_info.coinCount += _row.RewardCount1;
+				return true;
+			case MyData.Data.eRewardType.Gem:
+				_info.gemCount += _row.RewardCount1;
+				return true;
+			case MyData.Data.eRewardType.Battery:
+				_info.batteryCount += _row.RewardCount1;
+				return true;
+			case MyData.Data.eRewardType.Ticket:
+				_info.ticketCount += _row.RewardCount1;
+				return true;
+			case MyData.Data.eRewardType.Token:
+				_info.tokenCount += _row.RewardCount1;
+				return true;
+			default:
+				return false;
+			}
         }
 
         #endregion Util
